The hand-made ISO week code in this class gives wrong answers for some dates. GetYearWeekold puts Sunday 3 January 2021 in week 1 of 2021 instead of week 53 of 2020, and it turns 31 December 2020 into week 1 of 2021. WhatDayOfWeekIsJanuaryFirst reports Thursday for every year before 1970, which upsets anything built on it. Both should give the correct calendar answer for those dates. DoATestCase should also flag dates where the homemade routine or GetYearWeekold disagrees, with its output otherwise unchanged, so that such errors no longer pass unnoticed.

GetYearWeekold moves a date to the Thursday of its week and divides by seven. That arithmetic only works if days are counted from zero, but it is fed mytm.DayOfYear, which is 1 on 1 January. Everything is therefore one day too far along, and the quotient or the remainder wd tips over at the boundaries. The summary above the method already admits that it compares incorrectly against the .NET result, and this off-by-one explains why.

Sunday 3 January 2021 shows it. The variable day is 1, so the present sum is 3 + 3 + 1 = 7, and 7 / 7 gives week 1 of 2021. Counting from zero the sum is 2 + 3 + 1 = 6, the quotient is 0, and the week 0 branch takes over: wd is 6, 6 + 1 exceeds 6, and the answer is week 53 of 2020, which is what ISO 8601 says. In a year that starts on a Friday, as 2021 does, each Thursday has a day-of-year divisible by seven, so the present code is one week high all year long.

The other end of the year goes wrong through wd. Thursday 31 December 2020 is day 366 and day is -3, so the sum is now 366 + 10 - 3 = 373. That is week 53 with wd equal to 2, which is greater than the 1 that isleap returns, so the date is pushed into week 1 of 2021. From a zero-based day the sum is 372, wd is 1, the test fails and week 53 of 2020 stands.

I considered moving the thresholds instead, but that would not help: for 3 January 2021 the quotient itself is wrong before any threshold is consulted. With a zero-based day the existing comparisons are right as they are. In the week 0 branch wd is 6, 5 or 4 for a Thursday on 31, 30 or 29 December, and only the 31st, or the 30th in a leap year, belongs to a week 53. In the week 53 branch wd is 0 for day 365 and 1 for day 366. I want this written beside the two tests, because the off-by-one is easy to reintroduce.

WhatDayOfWeekIsJanuaryFirst has a different gap. It starts from 4, the Thursday of 1 January 1970, and only adds year lengths when y is greater than 1970. For 1969 it returns 4, although that day was a Wednesday, and for 1960 it returns 4 although that was a Friday. Get_ISO8601_WeekOfYear_Homemade probably takes its weekday from here, so its weeks for old dates are probably off as well.

The natural repair is the mirror image of the loop that is there: walk from 1969 down to y and subtract 365 + LEAP(z) each time. The catch is that the C# remainder keeps the sign of its left operand. For 1969 the running value is 4 - 365 = -361, and -361 % 7 is -4, so I have to lift it back into 0 to 6, which yields 3, Wednesday. For 1960 the value is -3649, the remainder is -2, and the result is 5, Friday. The year 1970 itself enters neither loop and keeps its 4, and later years keep their present path.

DoATestCase flags a mismatch only between two results, so neither error shows up there. I let it also run the homemade routine and GetYearWeekold against the year and week it already holds, and append text only when one of them differs. Dates on which all agree print exactly what they print today, which matters if anyone compares that output. MeterLogFilter uses Get_ISO8601_WeekOfYear, which I have no reason to touch.

Tests should pin GetYearWeekold for 3 January 2021, 31 December 2020 and 1 January 2022, the last of which must be week 52 of 2021 rather than 53. They should also pin the first weekday of 1969, 1970 and 1960. A range run through DoARangTest that crosses 1970 and several leap years, asserting that no mismatch text appears, would cover the rest.

@@ -27,6 +27,19 @@
 
             if (year != year2 || week != week2) {
                 res += " *** Mismatch *** ";
+            }
+
+            // The hand-made routines are only mentioned when they disagree, so the line for a
+            // date on which all of them agree stays short.
+            int year3 = 0, week3 = 0;
+            Get_ISO8601_WeekOfYear_Homemade(thedt, out year3, out week3);
+            if (year != year3 || week != week3) {
+                res += string.Format(" *** Homemade mismatch {0:0000}-W{1:00} *** ", year3, week3);
+            }
+            int year4 = 0, week4 = 0;
+            GetYearWeekold(thedt, out year4, out week4);
+            if (year != year4 || week != week4) {
+                res += string.Format(" *** GetYearWeekold mismatch {0:0000}-W{1:00} *** ", year4, week4);
             }
 
             Console.WriteLine(res);
@@ -206,7 +219,7 @@
         public static int WhatDayOfWeekIsJanuaryFirst(int y) {             // Wochentag des 1. Januar
             int j = 4;                   // Start am 1. Januar 1970
             int jj = 1970;
-            // Years before 1970 are not handled and always return 4, the Thursday of Jan 1 1970.
+            // Counts whole years forwards or backwards from the Thursday of Jan 1 1970.
             if (y > jj) {
                 int jr = j;
                 for (int z = jj; z < y; z++) {
@@ -214,6 +227,15 @@
                     jr = jr + dj;
                 }
                 j = jr % 7;
+            } else if (y < jj) {
+                int jr = j;
+                for (int z = jj - 1; z >= y; z--) {
+                    int dj = 365 + LEAP(z);
+                    jr = jr - dj;
+                }
+                // The remainder of a negative number is negative or zero, so it is moved back
+                // into the range 0 to 6.
+                j = (jr % 7 + 7) % 7;
             }
             return j;
         }
@@ -326,7 +348,8 @@
         /// <summary>
         /// Get the ISO year and week for a given date.
         /// Source: http://forums.codeguru.com/showthread.php?432505-calculation-of-year-and-week-of-no
-        /// This seems correct, but it compares incorrectly against .net internals. 
+        /// The arithmetic needs a day of the year counted from zero, unlike DateTime.DayOfYear.
+        /// DoATestCase flags any date on which the result differs from GetYearWeek.
         /// </summary>
         /// <param name="mytm">Specified date</param>
         /// <param name="year">Returned year</param>
@@ -334,9 +357,11 @@
         /// <returns></returns>
         public static int GetYearWeekold(DateTime mytm, out int year, out int week) {
             int day = 1 - (int)mytm.DayOfWeek;
-            // Aligns the day-of-year with the Thursday of the same week, so dividing by seven
-            // gives the week number.
-            int dayofpassigyear = mytm.DayOfYear + (day > 0 ? 3 : 10) + day;
+            // DayOfYear is 1 on January 1st, but the divisions below need that day to be 0.
+            int yday = mytm.DayOfYear - 1;
+            // Gives the zero based day of the Thursday of the same week plus seven, so dividing
+            // by seven gives the week number.
+            int dayofpassigyear = yday + (day > 0 ? 3 : 10) + day;
 
             int wd = dayofpassigyear % 7;
 
@@ -346,10 +371,14 @@
             week = dayofpassigyear / 7;
             if (week == 0) {
                 checkYear = mytm.Year - 1;
+                // wd is 6, 5 or 4 for a Thursday on December 31st, 30th or 29th. Only the 31st,
+                // or the 30th in a leap year, lies in a week 53.
                 week = (wd + isleap(checkYear) >= 6) ? 53 : 52;
                 year--;
             } else if (week == 53) {
                 checkYear = mytm.Year;
+                // wd is 0 for a Thursday on day 365 and 1 for day 366. A Thursday past the end
+                // of the year belongs to week 1 of the next one.
                 if (wd > isleap(checkYear)) {
                     week = 1;
                     year++;
